A flight report can have its conflicts approved by the user, but a facility's status has no notion of that. As soon as a conflicting crew is recorded, the facility reports Error, and that hides whether it is really pending, in revision, modified or already sent.

Code that knows the user has approved the conflicts should be able to get the status the facility would otherwise have. Asking for the status as callers do today must keep giving the same answer, the recorded conflict must stay in place, and nothing new may be stored.

Status is worked out in one getter that starts at Pending and runs four checks, each of which may overwrite the result of the one before. The last check looks only at ConflictWithCrew: if that string has any content, the result becomes Error whatever the first three checks found. The comment in the getter says as much, noting that Error beats Sent.

That is right while a conflict is open, because the user has to look at it. It is less helpful once the user has looked and accepted it. The report has a ConflictsApprovedByUser value and pairs it with an empty ConflictWithCrew on the departure facility as two alternative ways to satisfy one condition. So the wider program already treats an approved conflict as no obstacle there, while the facility can still only say Error.

The cause is that the getter takes no input. The facility knows that a conflict exists, through ConflictWithCrew and HasConflicts, but not whether it has been approved. A caller that does know has no way to say so. Its only options are to blank ConflictWithCrew before reading Status, which destroys information, or to repeat the first three checks itself, which would drift from this class sooner or later.

Take a facility with Id 5, two answers, HasChanges false and ConflictWithCrew set to "12". IsSent is true and IsCompleted is true, so the third check gives Sent, and then the last check turns it into Error. Under the new lines Status still gives Error, and GetStatus(false) gives the same, while GetStatus(true) gives Sent, which is the state the answers themselves are in.

A second case is the same facility with HasChanges true and SavedIncompleted false. Now IsSent is false, the first check gives Revision, the second does not match, and the conflict again gives Error today. GetStatus(true) returns Revision. If SavedIncompleted is true as well, the second check overwrites Revision and the approved status is Modified, because the order of the checks does not move.

I want the approval to be an argument and not a property on the facility. This class is persisted, and the header says the answers go through SQLite-Net Extensions into text columns. A new settable property would probably be picked up as another column, which changes the stored format for a value the report already owns. It would also create two places holding the same approval, with nothing to keep them in step.

I also considered having HasConflicts turn false after approval. That would be misleading, since the conflict still exists, and the report combines HasConflicts from both facilities and the departure delay into an answer of its own. Changing its meaning would alter that answer without anyone asking for it. So HasConflicts stays a plain statement that ConflictWithCrew is filled, and its comment now says that approval makes no difference to it.

Status itself stays a read-only property with the same name and type, and simply asks GetStatus with false. Existing readers, including any bindings in the user interface that probably depend on it, keep working without being touched. I prefer that to an optional parameter on a method alone, because a property cannot take one and replacing the property would break every reader.

There is a tempting shortcut in the new method: return Error at once when a conflict is open and skip the rest. I leave it out. The present getter evaluates IsCompleted, which calls Answers.Any(), before it reaches the conflict check in cases such as a changed facility. With a null Answers list that throws today, and an early return would quietly change it. Keeping the four checks in their order means Status behaves as it does now in the odd cases too, and the method stays easy to compare with the old getter.

The conflict check becomes HasConflicts combined with the approval being absent. HasConflicts is defined as the very same test on ConflictWithCrew, so using it changes nothing and reads better beside the new argument. When there is no conflict, the argument has no effect at all: a new facility with no answers and no changes is Pending whether true or false is passed, so a caller can hand over the report's approval without first testing for a conflict.

The comments need care, because they explain the rules. The explanation of the overwriting order moves along with the checks and has to say that Error only applies to an unapproved conflict. IsSent also deserves a word: it depends on Id and HasChanges only, so a facility in conflict can have IsSent true while Status says Error. That difference is already there, but it matters more once someone can ask for the status with the conflict set aside and see Sent.

Copies are the other point where a caller might trip. The report replaces its facilities with clones in places, and since the approval is not held on the facility, a clone cannot remember it. A conflicting crew travels with the copy, so the copy's Status is Error again until the caller passes the approval for it as well. I put that in the summary of Clone, and the copying itself needs no change.

A test should pin down that Status and GetStatus(false) agree for every combination of Id zero or not, answers present or not, HasChanges, SavedIncompleted and conflict. It should then check that GetStatus(true) with a conflict equals Status on the same facility without one, with Sent, Revision, Modified and Pending each reached at least once. Last, it should check that calling GetStatus(true) leaves ConflictWithCrew and HasConflicts as they were, so that a following read of Status still gives Error. Whether any screen should switch to the approved form is a separate decision for the code that holds the approval.

@@ -1,6 +1,7 @@
 /*
  * Holds one crew member's facility answers for a flight report and works out its status from the
- * saved id, the answers, and the change and conflict flags. Answers and FreeAnswers are stored by
+ * saved id, the answers, and the change and conflict flags. A caller that knows the user has
+ * approved the conflicts can ask for the status without them. Answers and FreeAnswers are stored by
  * SQLite-Net Extensions as text in the two Blobbed columns. Equals compares only the answer lists,
  * and Clone copies each answer through its own Clone, so edits on the copy leave the original's
  * lists alone.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Id 0 marks a facility never saved; a saved one counts as sent only while it has no
-        /// unsaved changes.
+        /// unsaved changes. Conflicts play no part here, so a sent facility in conflict still gives
+        /// true although its Status is Error.
         /// </summary>
         public bool IsSent => Id != 0 && !HasChanges;
         /// <summary>
@@ -37,40 +39,15 @@
         /// </summary>
         public bool IsCompleted => Answers.Any();
         public bool HasChanges { get; set; }
+        /// <summary>
+        /// True while ConflictWithCrew is filled, whether or not the user has approved the conflict.
+        /// </summary>
         public bool HasConflicts => !string.IsNullOrEmpty(ConflictWithCrew);
-        public FlightReportFacilityStatusEnum Status
-        {
-            get
-            {
-                // The checks run in order and a later match overwrites an earlier one, so Error
-                // beats Sent, and Modified beats Revision. Example: Id 5, two answers and
-                // HasChanges false give Sent; setting ConflictWithCrew then gives Error. Pending
-                // stays when nothing matches, as for a new facility with no answers.
-                FlightReportFacilityStatusEnum status = FlightReportFacilityStatusEnum.Pending;
-
-                if (IsSent == false && IsCompleted && HasChanges == true) 
-                {  
-                    status = FlightReportFacilityStatusEnum.Revision;
-                }
-
-                if (HasChanges == true && SavedIncompleted == true)
-                {
-                    status = FlightReportFacilityStatusEnum.Modified;
-                }
-
-                if (IsSent == true && IsCompleted && HasChanges == false) 
-                { 
-                    status = FlightReportFacilityStatusEnum.Sent; 
-                }
-
-                if (!string.IsNullOrEmpty(ConflictWithCrew)) 
-                { 
-                    status = FlightReportFacilityStatusEnum.Error; 
-                }
-
-                return status;
-            }
-        }            
+        /// <summary>
+        /// Counts every conflict as open, so any conflict gives Error. Use GetStatus when the user's
+        /// approval is known.
+        /// </summary>
+        public FlightReportFacilityStatusEnum Status => GetStatus(false);
         public bool SavedIncompleted { get; set; }
         public bool ConflictsNotified { get; set; }
         public string ConflictWithCrew { get; set; }
@@ -79,6 +56,46 @@
         {
             Answers = new List<FacilityAnswer>();
             FreeAnswers = new List<FacilityFreeAnswer>();
+        }
+
+        /// <summary>
+        /// Works out the status, letting the caller say whether the user has approved the conflicts.
+        /// The approval is not stored, and ConflictWithCrew stays as it is.
+        /// </summary>
+        /// <param name="conflictsApproved">
+        /// True to pass over a conflict and let the saved id, the answers and the changes decide;
+        /// false to report any conflict as Error.
+        /// </param>
+        public FlightReportFacilityStatusEnum GetStatus(bool conflictsApproved)
+        {
+            // The checks run in order and a later match overwrites an earlier one, so Error for an
+            // unapproved conflict beats Sent, and Modified beats Revision. Example: Id 5, two
+            // answers and HasChanges false give Sent; setting ConflictWithCrew then gives Error,
+            // or still Sent once the conflict is approved. Pending stays when nothing matches, as
+            // for a new facility with no answers.
+            FlightReportFacilityStatusEnum status = FlightReportFacilityStatusEnum.Pending;
+
+            if (IsSent == false && IsCompleted && HasChanges == true)
+            {
+                status = FlightReportFacilityStatusEnum.Revision;
+            }
+
+            if (HasChanges == true && SavedIncompleted == true)
+            {
+                status = FlightReportFacilityStatusEnum.Modified;
+            }
+
+            if (IsSent == true && IsCompleted && HasChanges == false)
+            {
+                status = FlightReportFacilityStatusEnum.Sent;
+            }
+
+            if (HasConflicts && !conflictsApproved)
+            {
+                status = FlightReportFacilityStatusEnum.Error;
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -99,7 +116,8 @@
         }
 
         /// <summary>
-        /// A null list on the source becomes an empty list on the copy.
+        /// A null list on the source becomes an empty list on the copy. ConflictWithCrew is copied
+        /// but no approval goes with it, so pass the approval to GetStatus for the copy as well.
         /// </summary>
         public FlightReportFacility Clone()
         {
